IsErr and IsNa miss errors held in a referenced cell or inside an array, so an array containing a reference error counts as an error for IsError but not for IsErr. Both should recognise matching errors there, so the three checks agree.

Given exactly one argument, IsErr asks only whether the argument itself is an Error whose type is not N/A. IsNa does the same with a single cast: if the value is not an Error, it answers false. Neither considers that the argument can be a container. A cell object or an IArray is never an Error, so whatever it holds goes unseen. IsError does answer true for a row array holding 1.0 and a reference error, which leaves the family inconsistent: something is an error, yet it is neither an N/A error nor any other kind.

The two functions should look at the content before classifying it. For a cell that means testing its Value; for an array it means testing the elements and answering true on the first one of the right kind. I keep each function's own N/A condition inside its element loop, since that condition is the whole difference between the two loops. A shared helper would save a few lines, but this class is exposed to the host as a set of functions, and how it picks up non-public methods would have to be checked first. Writing the loops in place avoids that question.

Take a row array of 1.0 and Errors.RefError. Today IsErr gives false because the array is not an Error; afterwards the second element makes it true, while IsNa still gives false. With 1.0 and Errors.NaError the roles swap: IsNa goes from false to true and IsErr stays false. An array holding both kinds satisfies both functions, which is right, because each asks whether such an error is present.

Plain arguments keep their answers: IsErr is still false for Errors.NaError and true for Errors.ValueError, and IsNa is still true for Errors.NaError. Tests should pin the two mixed arrays above, an array without errors, and a cell whose value is an error. A cell whose value is itself an array also works, because the cell is unwrapped first.

@@ -80,11 +80,20 @@
 
             foreach (object item in value)
             {
+                // A cell is replaced by its value, and one matching element in an array is enough.
+                object content = item is ICell ? ((ICell)item).Value : item;
+                if (content is IArray)
+                {
+                    foreach (object element in (IArray)content)
+                        if (element is Error && ((Error)element).Type != ErrorType.Na)
+                            return true;
+                }
+
                 // An error of any kind except N/A counts; a single non-error or an N/A error gives
                 // false.
-                if (item is Error)
+                if (content is Error)
                 {
-                    Error error = (Error)item;
+                    Error error = (Error)content;
                     if (error.Type != ErrorType.Na)
                         return true;
                 }
@@ -120,6 +129,17 @@
 
         public static bool IsNa(object s)
         {
+            // A cell is replaced by its value, and one N/A element in an array is enough.
+            if (s is ICell)
+                s = ((ICell)s).Value;
+
+            if (s is IArray)
+            {
+                foreach (object item in (IArray)s)
+                    if (item is Error && ((Error)item).Type == ErrorType.Na)
+                        return true;
+            }
+
             Error error = s as Error;
             if (error == null)
                 return false;
